The BB clocks self-test runs its two clock checks through two copies of the same step logic. Each check has its own block for the measure, compare-to-limits, pause/repeat and record sequence. The IO and user clock measurements also each carry their own copy of the average-and-divide sampling loop.

The checks should share one path for running a check and one path for averaging samples. Both checks must keep the same limit indices, names, retry and abort behaviour, outcomes and returned values. This stops the two checks from drifting apart and keeps them easy to extend.

Today the test body in UserRun holds two near-identical regions. Each region sets a name string and tests `!(retryTest | AbortRequested)`. It then loops `do { measure; compareDatumToLimits; checkFlagsAndPause } while (pauseTest)` and finally calls addTestResult with the last result. The only differences are the limit index (0, then 1 via `OutputValuesIndex = 1`), the name ("IO Clock Check" or "User Clock Check") and which measurement method is called. The second copy has already lost the "Test results" comment and the note about pause repeats. That is the kind of drift I want to stop.

The same duplication appears one level down. testIoClock and testUserClock each declare totalClock and averageClock. Each runs a `for` loop to NUMBER_OF_AVERAGES, adds one latch read per pass and computes `(totalClock / NUMBER_OF_AVERAGES) / 100`. The divisor and the averaging are the behaviour the limits are written against, yet they are stated twice. What really differs per check is only the write-and-wait sequence before each read and which latch is read.

For the step logic I want one private method that runs a single check at a given limit index with a given name and measurement. It repeats while the operator pauses, records the last result and reports whether any measurement taken failed its limits. The retry flag comes back through an out parameter, the same way checkFlagsAndPause hands it out. That lets UserRun assign its own retryTest directly. The pause and abort flags are then only needed inside that method, so the pauseTest and abortTest locals in UserRun go away. abortTest was never read anyway, and the outcome already relies on AbortRequested.

For the measurement to be a value I can pass around, I declare a small delegate type returning double. The file lives in an older framework world, so I do not want to lean on Func<T> being available. A private delegate type plus `new ClockMeasurement(testIoClock)` works on any C# 2.0 compiler and keeps the style explicit. A second delegate type, ClockSample, describes one raw count read. The sampling helper takes one of those, calls it NUMBER_OF_AVERAGES times, sums the results and returns the sum divided by NUMBER_OF_AVERAGES and then by 100. The comment on NUMBER_OF_AVERAGES says it is both the read count and the divisor for both measurements. That is still true, now in a single place.

In UserRun the two regions become a name array and a measurement array in limit-index order, followed by a `for` loop over the index. At the top of each pass the loop breaks if `retryTest | AbortRequested` is set. This is the old guard, with the same meaning. In the old code a retry raised during the IO step made the user clock guard false, so that step was skipped. An abort seen before either step skipped that step and everything after it. Breaking out of the loop gives exactly that: a flag raised by check 0 means check 1 is never started. When runClockCheck returns false the outcome becomes Failed, as the inner compare did before. The abort override after the loop is untouched, so an abort still turns any Failed into UserAbort.

One detail about outcome must survive. In the old loop a failed compare on an earlier paused repeat set Failed, even if a later repeat passed, because nothing ever set it back to Passed inside the pass. I keep that by making the helper's result sticky. It starts true and becomes false on any failed compare within the repeat loop, and it is never reset. So a check that fails once and then passes after a pause still reports Failed, while the recorded value is the last measurement taken.

The measurement methods keep their outward shape. They are still private, still return double, and still do their setup and teardown writes around the sampling. testIoClock still writes 0x40 to BB: ARB_HG2_ALIGN_ADJUST and sleeps 100 ms first. Its sample is now an anonymous method that writes FX_RESET_CNTRL as 0x1 and then 3, sleeps 10 ms and returns the FX_IO_CLK_COUNT read. The existing return averageClock line stays. testUserClock still enables the user clock and reads the starting ARB_HG2_ALIGN_CONTROL value once. Its sample writes the value with bit 4 set, then the value masked with 0xFFEF, sleeps 10 ms and returns the ARB_USER_CLK_COUNTER read. The captured initArbAlignControlValue is the same local the restoring write after the loop still uses.

Against the old behaviour for a concrete case, take the IO check. Suppose 25 reads of FX_IO_CLK_COUNT sum to 1,250,000. The old code gives 1,250,000 / 25 = 50,000, then / 100 = 500. The helper does the same sum and the same two divisions, so it also gives 500, and compareDatumToLimits at index 0 sees 500 under the name "IO Clock Check". For the user clock with a starting control value of 0x0003, each sample still writes 0x0013 and then 0x0003 before the counter read. After the averaging the register is written back to 0x0003. The write sequence to the hardware is unchanged in count and order.

The latch read types are probably unsigned integers, since the saved values are held in uint arrays. Returning such a read from an anonymous method typed to return double relies on the implicit numeric conversion. The old code relied on the same conversion when it added the read to a double total.

I considered leaving the step regions alone and only folding the sampling loops, since those are simpler. But the step regions are where the retry and abort rules live, and where the copies have already started to differ in comments. Sharing only the sampling would leave the riskier duplication in place. I also considered passing a ref outcome into the helper instead of returning a bool. Returning the pass/fail lets UserRun keep deciding the outcome, next to the abort override, which reads more clearly.

Comments that describe the flow have to move with it. The note about a retry flagged at the IO step skipping the user step now sits at the break in the loop and speaks of checks that follow. The note about pause repeats recording the last result moves into the step helper. The per-sample comments about the write-and-wait sequence and the divide-by-100 example move next to the anonymous methods they describe. The comment after the retry loop about latches written by testIoClock and testUserClock staying in place until the recall is still accurate, because those methods still make the same writes.

Nothing a caller sees changes. The class keeps its constructors, the attribute and the public override of UserRun. The runner that constructs it and expects Passed on a healthy station gets the same results. The limit indices 0 and 1 and the result names stay exactly as before, so stored limits and logged result names match.

A test should pin down several things. With both checks inside limits, the outcome is Passed and results are recorded at indices 0 and 1 under the two existing names. A retry signalled from the first check means the second measurement is never started in that pass. An abort yields UserAbort even when a check failed. It would also help to check that a fake latch layer sees 25 FX_IO_CLK_COUNT reads, and that the returned value for known counts equals the mean divided by 100.

@@ -57,6 +57,18 @@
 		/// </summary>
 		private static int NUMBER_OF_AVERAGES = 25;
         #endregion
+
+        /// <summary>
+        /// One complete clock check measurement: the averaged count divided by 100.
+        /// </summary>
+        private delegate double ClockMeasurement();
+
+        /// <summary>
+        /// One raw clock count read, taken after whatever writes and waits the check needs
+        /// before each read.
+        /// </summary>
+        private delegate double ClockSample();
+
         public HermesCarronadeClocks(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -76,8 +88,6 @@
             initSelfTestUtils();
 
             bool retryTest = false;
-            bool pauseTest = false;
-            bool abortTest = false;
             bool reloadFpgaImages = false;
 
             //Save latches for later recover
@@ -98,61 +108,25 @@
                 // pass is kept.
                 reloadFpgaImages = SelfTestUtils.programHermesFpga(1, mFxFpgaFilename, true) || reloadFpgaImages;
                 
-                double outputResult;
-                
-                
-
-                int OutputValuesIndex = 0;
-                #region I/O Clock Test
-
-                //IO clock check
-                string ioClockString = "IO Clock Check";
-                // A retry or abort flagged before this point skips the check; the same guard at
-                // the user clock step means a retry raised here also skips that step.
-                if (!(retryTest | AbortRequested))
+                // The checks run in limit-index order: the IO clock check at index 0, then the
+                // user clock check at index 1.
+                string[] clockCheckNames = { "IO Clock Check", "User Clock Check" };
+                ClockMeasurement[] clockChecks =
                 {
-                    do
-                    {
-
-                        
-                        outputResult = testIoClock();
-
-                        //Test results
-                        if (!compareDatumToLimits(OutputValuesIndex, outputResult, ioClockString))
-                            outcome = PrimaryOutcome.Failed;
-
-                        // When pauseTest is true the IO measurement repeats, and the recorded
-                        // result is the last one taken.
-                        checkFlagsAndPause(OutputValuesIndex, outputResult, ioClockString, out pauseTest, out retryTest, out abortTest);
-
-                    }
-                    while (pauseTest);
-                    addTestResult(OutputValuesIndex, outputResult, ioClockString);
+                    new ClockMeasurement(testIoClock),
+                    new ClockMeasurement(testUserClock)
+                };
+
+                for (int OutputValuesIndex = 0; OutputValuesIndex < clockChecks.Length; OutputValuesIndex++)
+                {
+                    // A retry or abort flagged before a check skips it, and with it every check
+                    // that follows in the same pass.
+                    if (retryTest | AbortRequested)
+                        break;
+
+                    if (!runClockCheck(OutputValuesIndex, clockCheckNames[OutputValuesIndex], clockChecks[OutputValuesIndex], out retryTest))
+                        outcome = PrimaryOutcome.Failed;
                 }
-
-                #endregion
-                OutputValuesIndex = 1;
-                #region User Clock Test
-
-                //User clock check
-                string clockString = "User Clock Check";
-                if (!(retryTest | AbortRequested))
-                {
-                    do
-                    {
-
-                        outputResult = testUserClock();
-
-                        if (!compareDatumToLimits(OutputValuesIndex, outputResult, clockString))
-                            outcome = PrimaryOutcome.Failed;
-                        checkFlagsAndPause(OutputValuesIndex, outputResult, clockString, out pauseTest, out retryTest, out abortTest);
-
-                    }
-                    while (pauseTest);
-                    addTestResult(OutputValuesIndex, outputResult, clockString);
-                }
-
-                #endregion
 
 
                 // An abort overrides any Failed result from the steps that did run.
@@ -173,6 +147,34 @@
             SelfTestUtils.recallLatches(latchList, latchValues);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Runs one clock check at the given limit index: measures, compares the result against
+        /// the limits and repeats while the operator pauses, then records the last result taken.
+        /// </summary>
+        /// <returns>False if any measurement taken during the check failed its limits.</returns>
+        private bool runClockCheck(int outputValuesIndex, string checkName, ClockMeasurement measure, out bool retryTest)
+        {
+            bool passed = true;
+            bool pauseTest;
+            bool abortTest;
+            double outputResult;
+            do
+            {
+                outputResult = measure();
+
+                //Test results
+                if (!compareDatumToLimits(outputValuesIndex, outputResult, checkName))
+                    passed = false;
+
+                // When pauseTest is true the measurement repeats, and the recorded result is the
+                // last one taken; a failure on an earlier repeat still fails the check.
+                checkFlagsAndPause(outputValuesIndex, outputResult, checkName, out pauseTest, out retryTest, out abortTest);
+            }
+            while (pauseTest);
+            addTestResult(outputValuesIndex, outputResult, checkName);
+            return passed;
         }
 //=============================================================================
 //	Function  : HermesClock_TestIoClock
@@ -190,20 +192,17 @@
             MiscUtils.sleep(100);
 
             //Take IO Clock measurement
-            double totalClock = 0;
-            double averageClock;
-            for (int ioTestCounter = 0; ioTestCounter < NUMBER_OF_AVERAGES; ioTestCounter++)
+            // The average of the samples is divided by 100: if 25 reads sum to 1,250,000, the
+            // average count is 50,000 and the returned value is 500.
+            double averageClock = averageClockCount(delegate()
             {
                 // Each sample writes FX_RESET_CNTRL as 1 and then 3, waits 10 ms and then reads
                 // FX_IO_CLK_COUNT, so every read follows the same write-and-wait sequence.
                 Dut.WriteHermesLatch("FX1: FX_RESET_CNTRL", 0x1);
                 Dut.WriteHermesLatch("FX1: FX_RESET_CNTRL", 3);
                 MiscUtils.sleep(10);
-                totalClock = totalClock + Dut.ReadHermesLatch("FX1: FX_IO_CLK_COUNT");
-            }
-            // The average of the samples is divided by 100: if 25 reads sum to 1,250,000, the
-            // average count is 50,000 and the returned value is 500.
-            averageClock = (totalClock / NUMBER_OF_AVERAGES) / 100;
+                return Dut.ReadHermesLatch("FX1: FX_IO_CLK_COUNT");
+            });
             
             return averageClock;
         }
@@ -216,9 +215,7 @@
             // The starting control value is kept so that each sample toggles only bit 4 and the
             // register can be put back at the end.
             int initArbAlignControlValue = (int)Dut.ReadLatch("BB: ARB_HG2_ALIGN_CONTROL");
-            double totalClock = 0;
-            double averageClock;
-            for (int userClockCounter = 0; userClockCounter < NUMBER_OF_AVERAGES; userClockCounter++)
+            double averageClock = averageClockCount(delegate()
             {
                 //Reset arb channels
                 Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue | 0x10);
@@ -228,16 +225,28 @@
                 MiscUtils.sleep(10);
                 // The counter is read 10 ms after bit 4 is cleared, the same wait as in the IO
                 // clock samples.
-                totalClock = totalClock + Dut.ReadLatch("BB: ARB_USER_CLK_COUNTER");
-
-            }
-            averageClock = (totalClock / NUMBER_OF_AVERAGES) / 100;
+                return Dut.ReadLatch("BB: ARB_USER_CLK_COUNTER");
+            });
 
             // ARB_HG2_ALIGN_CONTROL is not in latchList, so this write is what returns it to its
             // starting value.
             Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", initArbAlignControlValue);
             return averageClock;
         }
+
+        /// <summary>
+        /// Takes NUMBER_OF_AVERAGES samples and returns their average divided by 100, the scale
+        /// both clock checks are compared against.
+        /// </summary>
+        private double averageClockCount(ClockSample takeSample)
+        {
+            double totalClock = 0;
+            for (int sampleCounter = 0; sampleCounter < NUMBER_OF_AVERAGES; sampleCounter++)
+            {
+                totalClock = totalClock + takeSample();
+            }
+            return (totalClock / NUMBER_OF_AVERAGES) / 100;
+        }
         #endregion
     }
 }
